After the salesperson map loads, it centres on the middle of all pins but always shows the same 20 km radius. When the pins are spread over a wider area, some or even all of them lie outside the view, so the user may face an empty stretch of map. The final view should take in every pin, while close or single pins keep today's zoom.

AdjustMapToPins takes the midpoint of the pins' bounding box and passes it to MapSpan.FromCenterAndRadius with Distance.FromKilometers(20). The centre depends on the data but the size does not, and the doc comment says as much: the radius is fixed however far apart the pins are. The minimum and maximum on each axis are already at hand, yet they only serve to find the middle. The wider the spread, the less useful that middle becomes, because it can be a place with no pin near it.

The example in the doc comment already shows the failure. Pins at latitudes 40.0 and 41.0 and longitudes 29.0 and 30.0 give a centre of 40.5, 29.5. A 20 km radius spans about 0.36 degrees of latitude, so the requested area runs from roughly 40.32 to 40.68 and both pins fall outside it. With the size taken from the bounding box, each axis is one degree times a margin of 1.2, so the area runs from 39.9 to 41.1 and from 28.9 to 30.1, with both pins inside. By contrast, two pins 0.05 degrees apart on each axis need only 0.06 degrees, which is less than the 20 km span, so they get the same view as now.

I considered keeping FromCenterAndRadius and working out a larger radius from the distance between the centre and a corner. That means converting degrees to kilometres only for MapSpan to turn them back into degrees, and a single radius also widens the short axis when the pins lie along a line. The bounding box is already in degrees and MapSpan has a constructor that takes degrees per axis, so using it directly is simpler and follows the shape of the data.

The 20 km area stays as a lower limit, and I apply it to each axis separately. A single pin has a bounding box of zero size, and pins sharing a latitude have zero height; without the limit the map would zoom in as far as it can. Taking the limit from a MapSpan built with the same 20 km at the same centre means the current view comes back unchanged whenever the pins fit inside it with the margin. The margin leaves a tenth of the extent free on each side, so the outermost pins do not sit right on the edge. The early return for an empty pin list stays, so there is always at least one pin to measure.

The doc comment has to change too, since its claim of a fixed radius no longer holds. A test should pin down three cases: the one-degree pair gives a span of 1.2 by 1.2 degrees around 40.5, 29.5; a single pin gives exactly the 20 km span; and pins spread only north to south widen the latitude while the longitude keeps the 20 km width. Pins on either side of the 180th meridian would still be centred on the wrong side of the globe, as they are today, and I leave that alone.

@@ -128,11 +128,19 @@
             PlasiyerHarita.MoveToRegion(MapSpan.FromCenterAndRadius(
                 new Location(enlem, boylam), Distance.FromKilometers(5)));
         }
+
+        // Smallest area shown around the pins, as a radius in kilometres.
+        private const double MinRadiusKm = 20;
+
+        // Factor applied to the pins' extent, so the outermost pins stay clear of the map's edge.
+        private const double PinAreaMargin = 1.2;
+
         /// <summary>
-        /// Centres the map on the midpoint of the pins' bounding box with a fixed 20 km radius,
-        /// however far apart the pins are. For example, pins at latitudes 40.0 and 41.0 and
-        /// longitudes 29.0 and 30.0 give a centre of 40.5, 29.5. With no pins it returns early and
-        /// the map keeps its position.
+        /// Centres the map on the midpoint of the pins' bounding box and sizes the view so that
+        /// every pin fits, never going below a 20 km radius on either axis. For example, pins at
+        /// latitudes 40.0 and 41.0 and longitudes 29.0 and 30.0 give a centre of 40.5, 29.5 and a
+        /// view of 1.2 by 1.2 degrees. With no pins it returns early and the map keeps its
+        /// position.
         /// </summary>
         private void AdjustMapToPins()
         {
@@ -149,9 +157,15 @@
             var centerLat = (minLat + maxLat) / 2;
             var centerLon = (minLon + maxLon) / 2;
 
-            PlasiyerHarita.MoveToRegion(MapSpan.FromCenterAndRadius(
-                new Location(centerLat, centerLon),
-                Distance.FromKilometers(20)));
+            var center = new Location(centerLat, centerLon);
+
+            // The minimum applies to each axis on its own: a single pin has no extent at all, and
+            // pins along one line have none across it.
+            var minSpan = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(MinRadiusKm));
+            var latDegrees = Math.Max(minSpan.LatitudeDegrees, (maxLat - minLat) * PinAreaMargin);
+            var lonDegrees = Math.Max(minSpan.LongitudeDegrees, (maxLon - minLon) * PinAreaMargin);
+
+            PlasiyerHarita.MoveToRegion(new MapSpan(center, latDegrees, lonDegrees));
         }
 
     }
